There is no ready way to log a sold order line for diagnosis. When an amount and its exact decimal text disagree, nobody can see it from a log. We want one readable line per sold item showing both forms, without disturbing existing COM clients.

A sold line carries its amounts twice: NdsPercent is a double and NdsPercent_DecimalAsString is the same value as text, and the other amounts follow that pattern. Both halves have independent setters, so one can be set and the other forgotten, or the double can drift. The interface offers only properties, so a log entry needs every value picked by hand, and converting the item to text probably gives little more than a type name.

The obvious place for a description is a new member on IOrderSaleItem, but this is a COM interface: another member changes its layout, and OrderSaleItem, which implements it, would stop compiling. An extension method in a separate static class avoids both. I mark that class ComVisible(false) so it stays out of the type library. DebuggerDisplay is no alternative, since that attribute cannot be applied to an interface.

Each amount is written as the double, a slash and the quoted text. I use the invariant culture so the decimal separator does not depend on the machine, and the R format so the double is not shortened for display. With NdsPercent at 20 and its text "20.00", the line ends in NdsPercent=20/'20.00'. If a computed price is 0.1 + 0.2 and its text is "0.3", it shows Price=0.30000000000000004/'0.3'. Today neither pair has any such output. I only show the two forms and do not judge them, because "20.00" against 20 is a legitimate difference in spelling.

A text that was never set appears as empty quotes, so null and an empty string look alike, which is acceptable in a log. A null item gives a fixed text instead of an exception, because a logging call should not fail when an order has no sale line to offer. Tests should pin the null item, an unset text, a mismatched pair, and the output under a culture with a decimal comma. Nothing writes the line on its own; callers pass it to whatever log they use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 
@@ -67,4 +68,24 @@
         // НДС % (строковое представление Decimal)
         string NdsPercent_DecimalAsString { get; set; }
     }
+
+    /// <summary>
+    /// One-line text of a sold line for logs. Each amount is written as double/'exact text', so a
+    /// difference between the two can be seen. Kept outside the interface to leave its COM layout alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrderSaleItemDiagnostics
+    {
+        public static string ToLogString(this IOrderSaleItem item)
+        {
+            if (item == null) return "OrderSaleItem: null";
+            return string.Format(CultureInfo.InvariantCulture,
+                "OrderSaleItem: Article='{0}', SoldWithDishCode='{1}', Price={2:R}/'{3}', Amount={4:R}/'{5}', "
+                + "SumWithNds={6:R}/'{7}', Discount={8:R}/'{9}', Nds={10:R}/'{11}', NdsPercent={12:R}/'{13}'",
+                item.Article, item.SoldWithDishCode, item.NomenclaturePrice, item.NomenclaturePrice_DecimalAsString,
+                item.NomenclatureAmount, item.NomenclatureAmount_DecimalAsString, item.SumWithNds, item.SumWithNds_DecimalAsString,
+                item.NomenclatureDiscountSum, item.NomenclatureDiscountSum_DecimalAsString,
+                item.Nds, item.Nds_DecimalAsString, item.NdsPercent, item.NdsPercent_DecimalAsString);
+        }
+    }
 }
